The tree list only works properly for two levels, although a group may contain further groups. Stepping the selection down skips the contents of an expanded nested group and gets stuck on the last item inside one, and stepping up jumps over those contents. Nested groups are drawn flush left, and their leaves line up with their parent's siblings. Bringing a deep item into view opens only its direct parent.

Make selection stepping, indentation, text fitting, icon hit zones and scrolling into view follow the real depth. Lists of one or two levels must look and behave as they do now.

The data model already allows any depth, because every KN has a ParentItem and a Children list. Several parts of this control nevertheless assume a group with leaves under it and nothing more. The comment on SelectNext says so openly: it moves "through at most two levels". EnsureVisible admits the same about expanding parents. I want these places to agree on one notion of depth.

Selection stepping is the most serious part. SelectNext looks at a selected item's children only when its ParentItem is null. For any other item it tries the next sibling, and then calls FindNext on the root list with the direct parent. When that parent is itself nested, it is not in the root list, FindNext returns null, and the selection does not move.

Take a small tree: A is expanded and holds A1 and A2, A1 is an expanded group holding the leaves A1a and A1b, and B follows A at the top level. Today SelectNext from A1 goes straight to A2 and skips A1a and A1b. From A1b it finds no sibling, searches the root list for A1, finds nothing, and stays put. With the new rule the sequence is A, A1, A1a, A1b, A2, B.

SelectPrevious has the mirrored fault. From A2 it picks the previous sibling A1 without asking whether A1 is open, so A1b and A1a are passed over. From a top-level item it enters the previous group but stops at that group's direct last child, even if that child is an open group with rows of its own. The new version keeps descending through last children while each one is expanded and has children, so A2 leads to A1b.

For SelectNext the rule is equally short. If the selected item is expanded and has children, the first child comes next. Otherwise I look for a following sibling, and if there is none I climb to the parent and look again, until a sibling turns up or the ancestors run out. FindNext and FindPrevious already do the sibling lookup correctly for whatever list they are given, so I keep them and only choose the right list.

One alternative is to flatten the visible tree into a temporary list and step through it by index. That would also be correct, but it builds a whole list for a single step, and the existing sibling helpers would then have no purpose. Climbing and descending touches only the items near the selection, so I prefer it.

Every branch in both methods repeats the same five statements: clear the old IsSelected flag, assign selectedItem, set the new flag, notify accessibility clients, and call EnsureVisible. I gather them into one helper in that same order. The accessibility notification still comes before the scrolling, and the stepping code has only one place left where the flag and the field could drift apart.

Drawing needs depth too. At present a group gets indent 0 and a leaf gets one itemIndent, whatever their level. With itemIndent at 15, A1 has its text at x 16, exactly like A, while A1a has its text at x 31, exactly like its uncle A2. Once the arrows walk through nested rows properly, a picture that hides the nesting would be confusing. The new indent is one itemIndent per ancestor, so A1 has its text at 31 and A1a at 46.

A top-level leaf is the special case. It has no ancestors, yet it is indented by one itemIndent today, and I must not move it. The helper therefore gives a leaf at least one step. A top-level group stays at 0 and a leaf directly inside it stays at one step, so one-level and two-level lists keep their positions. Items of type HN and PN skip the indent assignment in the drawing code, so they remain at 0 there. In text fitting they keep their present allowance as well, because the helper ignores their depth.

Text fitting has to use the same indent, otherwise deeper text runs further right than the width it was measured for. The available width is the strip width minus the indent minus 32. For a strip 200 px wide, A1 goes from 168 to 153 and A1a from 153 to 138, while A2 stays at 153. A very deep leaf in a narrow panel can make that number small or even negative. The loop stops once DisplayText is empty, so only the suffix is left, as already happens in a panel that is too narrow.

The icon zone in the mouse-move handler must move with the icon. Today a leaf's zone is x 15 to 26 and a group's zone is x 0 to 14. The new test starts at the item's indent and spans 12 px for a leaf or one itemIndent for a group. A and A2 therefore keep their zones, A1 gets 15 to 29, and A1a gets 30 to 41. If I left this alone, a pointer resting on a nested icon would miss its zone.

The clone button hides a trap. Its condition uses indent > 0 as a stand-in for "this is a leaf", which holds only while groups always have indent 0. With real depth, A1 would suddenly receive a clone button, although the hover test for that button accepts only items without children. I add an explicit check that the item has no children and keep indent > 0, so an ItemIndent of 0 still suppresses the button and HN and PN items still do not get it.

EnsureVisible opens only the direct parent. If A and A1 are both collapsed and A1a is requested, A1 becomes expanded but A stays closed, so A1a is still hidden. The layout pass probably does not reach it either, which leaves its Bounds stale, and the scroll position is then computed from a meaningless Top. I walk all ancestors, expand the closed ones, and call RecalculateLayout once afterwards if anything changed. Recalculating per ancestor would lay out intermediate states nobody sees. When every ancestor is already open, no layout runs, as today. Hosts that ask for a deep item will notice that its outer groups now open too.

A test should build the tree above and pin the full sequence in both directions, including no movement past B or above A, and no movement without a selection. It should repeat this with A1 collapsed, where A1 and A2 must be direct neighbours. It should request A1a with both groups closed and check that both are expanded and that its strip lies inside the client area. For indentation, the hover state at x 20 is a cheap probe: it is NN.PY over A1 only under the new zones, while over A2 it is NN.PY both before and after. A two-level list should give identical DisplayText and hover results throughout.

@@ -78,7 +78,7 @@
 		Image firstSpecialItemImage;
 		Image secondSpecialItemImage;
 
-		// Space to the left of each item for its icon and indent.
+		// Width of one indent step; GetItemIndent multiplies it by the depth of an item.
 		int itemIndent;
 		/// <summary>
 		/// Fill and outline colors of the selection highlight; OuterShadowColor replaces both from
@@ -809,7 +809,7 @@
 			using (Graphics g = CreateGraphics())
 			{
 				Font font = null;
-				int indent = 0;
+				int indent = GetItemIndent(item);
 				if (item.Children.Count > 0)
 				{
 					font = groupFont;
@@ -817,7 +817,6 @@
 				else
 				{
 					font = normalFont;
-					indent = itemIndent;
 				}
 
 				item.DisplayText = item.Text;
@@ -849,6 +848,32 @@
 		}
 
 		/// <summary>
+		/// Returns the left offset of an item in pixels: one itemIndent per ancestor, and at least
+		/// one for a leaf, so a top-level leaf lines up with the children of a top-level group.
+		/// The depth of HN and PN items is ignored. Example: with itemIndent 15, a group inside a
+		/// top-level group gets 15 and its leaves get 30.
+		/// </summary>
+		private int GetItemIndent(KN item)
+		{
+			int depth = 0;
+
+			if (!(item is HN) && !(item is PN))
+			{
+				for (KN parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+				{
+					depth++;
+				}
+			}
+
+			if (depth == 0 && item.Children.Count == 0)
+			{
+				depth = 1;
+			}
+
+			return depth * itemIndent;
+		}
+
+		/// <summary>
 		/// Returns the rendered height of a fixed sample string in the given font, used as the line
 		/// height for that font.
 		/// </summary>
@@ -895,6 +920,8 @@
 				// Find the correct image and font for the item.
 				if (!isFirstSpecial && !isSecondSpecial)
 				{
+					// HN and PN items skip this and stay flush left.
+					indent = GetItemIndent(item);
 					if (item.Children.Count > 0)
 					{
 						font = groupFont;
@@ -910,7 +937,6 @@
 					else
 					{
 						font = normalFont;
-						indent = itemIndent;
 						// Adopted leaves prefer their own AdoptedImage and native leaves their own
 						// Image; each falls back to the shared default image.
 						if (isAdopted)
@@ -987,10 +1013,10 @@
 					(float)(item.Bounds.Top + 2 - scrollBar.Value));
 
 				// Draw the clone button.
-				if (indent > 0 && !isFirstSpecial && isAdoptedItemClonable && dragGroupImage != null)
-				{
-					// The condition above holds for indented items, which with a positive
-					// ItemIndent means leaves, minus HN items. The button sits 16 px from the
+				if (item.Children.Count == 0 && indent > 0 && !isFirstSpecial && isAdoptedItemClonable && dragGroupImage != null)
+				{
+					// Nested groups are indented too, so leaves are checked for explicitly; HN
+					// and PN items have an indent of 0 here. The button sits 16 px from the
 					// right edge and uses the hover image while HoverState is NN.SY, which
 					// VN_MouseMove sets over that same 16 px.
 					if (item.HoverState == NN.SY && selectedDragGroupImage != null)
@@ -1151,22 +1177,27 @@
 		}
 
 		/// <summary>
-		/// Expands the direct parent if needed and re-lays out so Bounds are current, then scrolls
+		/// Expands every collapsed ancestor and re-lays out so Bounds are current, then scrolls
 		/// by the smallest amount that brings the strip into the client area. Example: with Value
 		/// 100, an item at Top 80 gives top -20 and Value becomes 80; a strip ending 30 px below
-		/// the client bottom scrolls down by 30. Only one parent level is expanded.
+		/// the client bottom scrolls down by 30.
 		/// </summary>
 		public void EnsureVisible(KN item)
 		{
-			if (item.ParentItem != null)
-			{
-				KN parent = item.ParentItem;
-
+			bool expanded = false;
+			for (KN parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+			{
 				if (!parent.IsExpanded)
 				{
 					parent.IsExpanded = true;
-					RecalculateLayout();
-				}
+					expanded = true;
+				}
+			}
+
+			// One layout pass is enough once all ancestors are open.
+			if (expanded)
+			{
+				RecalculateLayout();
 			}
 
 			int top = item.Bounds.Top - scrollBar.Value;
@@ -1370,74 +1401,56 @@
 		}
 
 		/// <summary>
-		/// Moves one step in display order through at most two levels: an expanded top-level item
-		/// goes to its first child, otherwise to the next top-level item; a child goes to its next
-		/// sibling, and after the last child to the item following its parent. With no selection,
-		/// or at the end, nothing changes. Each change notifies accessibility clients so the value
-		/// reported by BN is re-read.
+		/// Moves one step in display order at any depth: an expanded item goes to its first child,
+		/// any other item to its next sibling, and after the last sibling to the item following
+		/// the nearest ancestor that has one. With no selection, or at the end, nothing changes.
 		/// </summary>
 		private void SelectNext()
 		{
-			if (selectedItem != null)
-			{
-				if (selectedItem.ParentItem == null)
-				{
-					// Switch to the first child item.
-					if (selectedItem.IsExpanded)
-					{
-						if (selectedItem.Children.Count > 0)
-						{
-							selectedItem.IsSelected = false;
-							selectedItem =
-								selectedItem.Children[0];
-							selectedItem.IsSelected = true;
-							AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-							EnsureVisible(selectedItem);
-							return;
-						}
-					}
-
-					// Switch to the next top level item.
-					KN next = FindNext(items,
-						selectedItem);
-					if (next != null)
-					{
-						selectedItem.IsSelected = false;
-						selectedItem = next;
-						selectedItem.IsSelected = true;
-						AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-						EnsureVisible(selectedItem);
-						return;
-					}
-				}
-				else
-				{
-					// Switch to the next sibling item.
-					KN next = FindNext(selectedItem.ParentItem.Children,
-						selectedItem);
-					if (next != null)
-					{
-						selectedItem.IsSelected = false;
-						selectedItem = next;
-						selectedItem.IsSelected = true;
-						AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-						EnsureVisible(selectedItem);
-						return;
-					}
-
-					// Switch to the item after the parent.
-					next = FindNext(items,
-						selectedItem.ParentItem);
-					if (next != null)
-					{
-						selectedItem.IsSelected = false;
-						selectedItem = next;
-						selectedItem.IsSelected = true;
-						AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-						EnsureVisible(selectedItem);
-					}
-				}
-			}
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			// Switch to the first child item.
+			if (selectedItem.IsExpanded && selectedItem.Children.Count > 0)
+			{
+				MoveSelection(selectedItem.Children[0]);
+				return;
+			}
+
+			// Switch to the next sibling, climbing while the current level has none left.
+			for (KN current = selectedItem; current != null; current = current.ParentItem)
+			{
+				KN next = FindNext(GetSiblings(current), current);
+				if (next != null)
+				{
+					MoveSelection(next);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list that holds item: its parent's children, or the top-level items.
+		/// </summary>
+		private EN GetSiblings(KN item)
+		{
+			return item.ParentItem == null ? items : item.ParentItem.Children;
+		}
+
+		/// <summary>
+		/// Moves the selection from the current item, which must not be null, to the given one and
+		/// scrolls it into view. Accessibility clients are notified so the value reported by BN is
+		/// re-read.
+		/// </summary>
+		private void MoveSelection(KN item)
+		{
+			selectedItem.IsSelected = false;
+			selectedItem = item;
+			selectedItem.IsSelected = true;
+			AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
+			EnsureVisible(selectedItem);
 		}
 
 		/// <summary>
@@ -1469,63 +1482,34 @@
 		}
 
 		/// <summary>
-		/// Mirror of SelectNext: a child goes to its previous sibling, or from the first child to
-		/// its parent; a top-level item goes to the previous top-level item, or to that item's last
-		/// child when it is expanded.
+		/// Mirror of SelectNext: the first item of a level goes to its parent, any other item to
+		/// the last visible row of its previous sibling, which is the sibling itself unless it is
+		/// expanded.
 		/// </summary>
 		private void SelectPrevious()
 		{
-			if (selectedItem != null)
-			{
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			KN previous = FindPrevious(GetSiblings(selectedItem), selectedItem);
+			if (previous == null)
+			{
+				// Switch to the parent item.
 				if (selectedItem.ParentItem != null)
 				{
-					// Switch to the previous sibling item.
-					KN previous = FindPrevious(selectedItem.ParentItem.Children,
-						selectedItem);
-					if (previous != null)
-					{
-						selectedItem.IsSelected = false;
-						selectedItem = previous;
-						selectedItem.IsSelected = true;
-						AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-						EnsureVisible(selectedItem);
-						return;
-					}
-
-					// Switch to the parent item.
-					selectedItem.IsSelected = false;
-					selectedItem = selectedItem.ParentItem;
-					selectedItem.IsSelected = true;
-					AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-					EnsureVisible(selectedItem);
-					return;
-				}
-
-				// Switch to the previous top level item.
-				KN prev = FindPrevious(items,
-					selectedItem);
-				if (prev != null)
-				{
-					if (prev.IsExpanded)
-					{
-						if (prev.Children.Count > 0)
-						{
-							selectedItem.IsSelected = false;
-							selectedItem =
-								prev.Children[prev.Children.Count - 1];
-							selectedItem.IsSelected = true;
-							AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-							EnsureVisible(selectedItem);
-							return;
-						}
-					}
-					selectedItem.IsSelected = false;
-					selectedItem = prev;
-					selectedItem.IsSelected = true;
-					AccessibilityNotifyClients(AccessibleEvents.ValueChange, 0);
-					EnsureVisible(selectedItem);
-				}
-			}
+					MoveSelection(selectedItem.ParentItem);
+				}
+				return;
+			}
+
+			// Descend to the last visible row below the previous sibling.
+			while (previous.IsExpanded && previous.Children.Count > 0)
+			{
+				previous = previous.Children[previous.Children.Count - 1];
+			}
+			MoveSelection(previous);
 		}
 
 		/// <summary>
@@ -1575,9 +1559,9 @@
 		/// <summary>
 		/// Recomputes hover for the item under the cursor on every move, checking regions in order:
 		/// HN and PN get NN.YY; with cloning on, a leaf's rightmost 16 px get NN.SY; the icon zone
-		/// gets NN.PY; anything else gets NN.YY. The icon zone is x from itemIndent to itemIndent +
-		/// 11 for leaves and x below itemIndent for groups, so with ItemIndent 15 a leaf's zone is
-		/// x 15 to 26.
+		/// gets NN.PY; anything else gets NN.YY. The icon zone starts at the item's own indent and
+		/// is 12 px wide for leaves and itemIndent wide for groups, so with ItemIndent 15 the zone
+		/// of a leaf in a top-level group is x 15 to 26.
 		/// </summary>
 		private void VN_MouseMove(object sender,
 			MouseEventArgs e)
@@ -1609,13 +1593,9 @@
 					Cursor = Cursors.Hand;
 					hit.HoverState = NN.SY;
 				}
-				else if
-					(e.X <
-					itemIndent +
-					(hit.Children.Count == 0 ? 12 : 0) &&
-					e.X >=
-					(hit.Children.Count == 0 ?
-					itemIndent : 0))
+				else if (e.X >= GetItemIndent(hit) &&
+					e.X < GetItemIndent(hit) +
+					(hit.Children.Count == 0 ? 12 : itemIndent))
 				{
 					// Over the icon.
 					if (IsNativeItemEditable)
